Validate accepts manifests whose layout can never be written to disk. One listed file can be named "lib" while another is "lib/core.dll", or a file can sit under a folder called "release-manifest.json" next to the installer's own metadata file. A path component can also be longer than the 255 characters a single file name may have. All of these pass validation today and only fail once installation has begun. Validation should reject such layouts up front, compare names without regard to case as it already does, and leave valid manifests unaffected.

Validate checks each listed path on its own through SafePath. It also keeps a case-insensitive set of paths to reject duplicates, and it refuses a file named exactly "release-manifest.json". Nothing compares paths with each other beyond exact duplicates. A manifest listing both "lib" and "lib/core.dll" passes, because the two strings differ. On disk, though, "lib" must be a regular file for the first entry and a folder for the second. Whichever the installer creates first, the other write fails. The installer resolves every file through SafePath under the destination, so it probably gets an IOException partway through laying out a version directory. The same clash hides behind the reserved name. "release-manifest.json/x" is not equal to the reserved path, so it passes, yet it needs a folder named exactly like the metadata file the installer writes into that directory.

The length gap sits in SafePath. Its long predicate over the slash-separated parts rejects empty and dot segments, trailing dots and spaces, control and wildcard characters, and reserved device names. It does not reject a part that is too long to be a file name. A 300-character component is accepted and again fails only when the file is created.

For the clash I want a second case-insensitive set holding every parent folder any listed file requires. I fill it in the same loop that already walks Files. "a/b/c.dll" contributes "a" and "a/b". After the loop, the manifest is refused if any file path is also in that set, or if "release-manifest.json" is. This uses the same StringComparer.OrdinalIgnoreCase as the paths set, so "Lib" as a file and "lib/core.dll" also collide, which matches the file system the installer targets. A small iterator yields each prefix ending before a slash. It walks the string with IndexOf and needs no Split and Join, and it works on the raw relative path, whose separators SafePath has already restricted to forward slashes.

I considered checking the folder side inside the loop as files arrive, but order matters there. "lib" listed before "lib/core.dll" would only be caught if every earlier file were checked against every later folder as well. Collecting first and checking once afterwards avoids that. Sorting the paths and comparing neighbours would also work, but it is harder to make case-insensitive and no clearer. The new message is "Release file conflicts with a directory of the same name." and it throws InvalidDataException like every other Validate failure, so callers that catch that type need nothing new. The check runs before the size and entry-point line, so a manifest with both faults now reports the clash. The message texts already there stay as they are.

For the length limit, the cleanest route is to pull the segment predicate out of SafePath into its own method, documented rule by rule, and add a length test of more than 255 characters. SafePath then reads as the whole-path checks followed by Split('/').Any over that method, and throws the same "Unsafe release file path." text. Because the installer calls SafePath with the real destination, it gets the same rule. That is harmless, since every path it resolves has already passed Validate.

Some examples. Files "lib" (size 1) and "lib/core.dll" with entry point "lib/core.dll" pass Validate today. Afterwards the folder set is { "lib" }, the file "lib" is in it, and Validate throws. Files "bin/app.dll" and "bin/data/x.bin" give folders "bin" and "bin/data", neither of which is listed as a file, so they pass as before. A path made of one 256-character name plus ".dll" is accepted by SafePath today and is now refused. A single 255-character component is still accepted.

The top-of-file description lists what Validate enforces and what SafePath vets. It has to grow to mention the layout rule and the component length, or it becomes incomplete. The comment next to the reserved-name check in the loop stays accurate, since that exact-name refusal is untouched.

Tests should pin down four things. A file colliding with a folder is rejected in both listing orders. Case is ignored, so "Lib" collides with "lib/x". "release-manifest.json/x" is rejected. A 256-character component is refused while 255 is not. The existing theory that appends a path to a valid manifest is the natural place for most of these. A deep but conflict-free release should still verify.

@@ -2,9 +2,10 @@
  * Describes one release as a schema number, a version, an entry point and a list of files with
  * sizes and SHA-256 hex digests, loaded only through Verify, which checks an RSA-PSS SHA-256
  * signature over the raw JSON bytes before deserializing and then runs Validate. Validate enforces
- * counts, size limits, digest format and unique paths, and SafePath both vets a slash-separated
- * relative path and resolves it under a root, which the installer also uses to place and locate
- * files.
+ * counts, size limits, digest format, unique paths and a layout in which no listed file shares a
+ * name with a directory another file needs, and SafePath both vets a slash-separated relative path
+ * with components of at most 255 characters and resolves it under a root, which the installer also
+ * uses to place and locate files.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,9 +29,16 @@
         if (Files.Count == 0 || Files.Count > 10000) throw new InvalidDataException("Invalid release file count.");
         // Comparison ignores case, so "App.dll" and "app.dll" count as duplicates.
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase); long total = 0;
+        // Every folder that some listed file needs, compared without case like the paths, so "lib"
+        // and "Lib" are one folder on disk.
+        var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The installer writes its own release-manifest.json into each version directory, so a
         // listed file of that name is refused.
-        foreach (var f in Files) { SafePath("C:/release", f.Path); if (f.Path.Equals("release-manifest.json", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Reserved installation metadata path."); if (!paths.Add(f.Path) || f.Size < 0 || f.Size > 536870912L || f.Sha256.Length != 64 || !f.Sha256.All(Uri.IsHexDigit)) throw new InvalidDataException("Invalid or duplicate release file."); total = checked(total + f.Size); }
+        foreach (var f in Files) { SafePath("C:/release", f.Path); if (f.Path.Equals("release-manifest.json", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Reserved installation metadata path."); if (!paths.Add(f.Path) || f.Size < 0 || f.Size > 536870912L || f.Sha256.Length != 64 || !f.Sha256.All(Uri.IsHexDigit)) throw new InvalidDataException("Invalid or duplicate release file."); foreach (var d in ParentDirectories(f.Path)) directories.Add(d); total = checked(total + f.Size); }
+        // A name cannot be a file and a folder at once, so "lib" beside "lib/core.dll" could never be
+        // installed, and neither could "release-manifest.json/x" next to the installer's own file.
+        // Checking after the loop catches the clash whichever of the two is listed first.
+        if (Files.Any(f => directories.Contains(f.Path)) || directories.Contains("release-manifest.json")) throw new InvalidDataException("Release file conflicts with a directory of the same name.");
         // Caps the total at 4 GiB and requires the entry point to be one of the listed paths,
         // compared without case.
         if (total > 4294967296L || !paths.Contains(EntryPoint)) throw new InvalidDataException("Release exceeds size limit or has no entry point.");
@@ -41,7 +49,7 @@
     /// </summary>
     public static string SafePath(string root,string relative)
     {
-        if (string.IsNullOrWhiteSpace(relative) || relative.Contains('\\') || relative.Contains(':') || relative.StartsWith('/') || relative.Split('/').Any(p=>p is ""or "."or ".."|| p.EndsWith('.')||p.EndsWith(' ')||p.Any(c=>c<' ')||p.IndexOfAny(['<','>','"','|','?','*'])>=0||IsReservedName(p))) throw new InvalidDataException("Unsafe release file path.");
+        if (string.IsNullOrWhiteSpace(relative) || relative.Contains('\\') || relative.Contains(':') || relative.StartsWith('/') || relative.Split('/').Any(IsUnsafeSegment)) throw new InvalidDataException("Unsafe release file path.");
         var fullRoot=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar; var full=Path.GetFullPath(Path.Combine(fullRoot,relative.Replace('/',Path.DirectorySeparatorChar))); if(!full.StartsWith(fullRoot,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Release file escapes installation directory.");return full;
     }
     /// <summary>
@@ -49,6 +57,21 @@
     /// "COM1" is reserved while "COMX" is not.
     /// </summary>
     private static bool IsReservedName(string part){var n=part.Split('.')[0].ToUpperInvariant(); return n is "CON" or "PRN" or "AUX" or "NUL" || (n.Length==4&&(n.StartsWith("COM")||n.StartsWith("LPT"))&&char.IsDigit(n[3]));}
+    /// <summary>
+    /// One component is refused when it is empty, "." or "..", longer than the 255 characters a
+    /// single file name may take, ends in a dot or space, holds a control or wildcard character, or
+    /// names a reserved device.
+    /// </summary>
+    private static bool IsUnsafeSegment(string part) =>
+        part is "" or "." or ".." || part.Length > 255 || part.EndsWith('.') || part.EndsWith(' ') || part.Any(c => c < ' ') || part.IndexOfAny(['<','>','"','|','?','*']) >= 0 || IsReservedName(part);
+    /// <summary>
+    /// Every parent folder of a slash-separated path, shortest first, so "a/b/c.dll" gives "a" and
+    /// "a/b" while "c.dll" gives nothing.
+    /// </summary>
+    private static IEnumerable<string> ParentDirectories(string path)
+    {
+        for (var i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1)) yield return path[..i];
+    }
     /// <summary>
     /// The signature is checked on the exact bytes before parsing, so unsigned content is never
     /// deserialized, and a JSON body of null gives "Empty manifest."
